Both halves of a remote ensure operation wait on the agent with no time limit of their own. If the code running on the agent hangs, for example on a command line that never exits, collect or configure waits until the caller's cancellation token fires, which may be never. Operations should be able to set a maximum run time for each job sent to the agent. A job that runs past that limit should fail with a clear timeout error, and not look like a user cancellation. Operations that set no limit must behave exactly as they do today.

Today `CollectAsync` and `ConfigureAsync` each build their job and fetch `IRemoteJobExecuter` from `context.Agent`. Each hooks the job's `MessageLogged` event to this operation's log and hands the job to `ExecuteJobAsync` with `context.CancellationToken`. That token is the only thing that can stop a job. If `RemoteCollectAsync` or `RemoteConfigureAsync` blocks on the agent, the local side waits for as long as the caller lets it. The operation itself has no means to say how long its remote work is allowed to run, even though it knows best what a reasonable limit is.

The wanted option is a per-operation time limit that applies to each job. I will expose it as a protected virtual `TimeSpan?` property, `RemoteTimeout`, returning null by default. A nullable value with a null default is the only shape that leaves every existing operation untouched. A non-nullable default such as `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan` would need a special meaning to be read into it. The property is read on the local instance, at the moment a job is about to be sent. Serialization of the operation to the agent therefore does not matter here.

The send logic appears twice, in `CollectAsync` and in `ConfigureAsync`. Putting the timeout handling into both would copy a linked token source, a try/catch and the exception translation into two places. I will move the shared part into one private method, `ExecuteRemoteJobAsync`: getting the executer, relaying `MessageLogged`, and running the job under the optional limit. It takes the context and the job as a `RemoteOperationJob`. Both job classes derive from that type, and the `MessageLogged` event is probably declared on it or on one of its bases. That still has to be checked when compiling, because the event is only used on the concrete job types today. The method returns the job's object, so `CollectAsync` keeps its cast to `PersistedConfiguration` and the comment about the cast stays true.

When `RemoteTimeout` is null, the helper awaits `ExecuteJobAsync` with `context.CancellationToken` just as before. No extra token source is created. When a value is set, it creates a source linked to the caller's token, calls `CancelAfter` with the limit, and passes the linked token to the executer. The linked source sits in a `using` block so that its timer is released when the job ends either way.

The subtle part is telling the two cancellations apart. The executer probably reports cancellation as an `OperationCanceledException`, whichever token triggered it. If I let that escape unchanged, a job that ran out of time would look like a user cancel, and callers treat that very differently from a failure. So the helper catches `OperationCanceledException` and checks `context.CancellationToken.IsCancellationRequested`. If the caller cancelled, it rethrows with `throw;` so the original exception and stack survive. Otherwise the limit caused it, and it throws a `TimeoutException` that names the limit. I use a plain catch with a check instead of an exception filter, so the code needs no newer language features than the file already uses.

Some edge cases need a decision. A zero or negative limit makes no sense: zero would cancel at once, and `CancelAfter` rejects most negative values anyway. So the helper throws an `InvalidOperationException` that names `RemoteTimeout` before sending anything. That way a misconfigured operation fails clearly instead of with an odd argument error from the token source. A very large value beyond what `CancelAfter` accepts will still raise its `ArgumentOutOfRangeException`. I accept that; it is a programming error in the derived class. A race is also possible: the caller cancels just after the limit expires. The check then sees the caller's token set and reports a cancellation, which is the more useful answer.

`ConfigureAsync` becomes `async` and awaits the helper, where before it returned the executer's task directly. That changes one observable detail. Anything that throws before the job is sent, such as `GetService` failing, now shows up through the returned task rather than synchronously. Since callers await the task, this should make no difference in practice. The comment that says the task is returned without being awaited becomes false, so I reword it to say the job's result is awaited and dropped. The dropping itself is unchanged. The file's opening comment describes how jobs are sent, so it gains a sentence about the optional limit. `using System.Threading;` is needed for `CancellationTokenSource`.

Whether the agent actually stops its work when the linked token fires depends on how the executer passes cancellation across. It probably signals the agent, but the local side stops waiting in any case. That is the part this option guarantees. The work on the agent might keep running briefly after the timeout is reported. I keep the documentation on the property to what the local side does.

Two examples. First, an operation that does not override `RemoteTimeout` and whose `RemoteCollectAsync` returns a configuration after five seconds. It gets the same configuration today and afterwards, through the same token, with no extra token source created. Second, an operation that returns `TimeSpan.FromSeconds(30)` and whose `RemoteConfigureAsync` hangs for two minutes while the caller never cancels. Today `ConfigureAsync` waits the full two minutes, or forever. With the limit, the linked token fires at thirty seconds, the executer throws `OperationCanceledException`, and the caller's token is not set. So `ConfigureAsync` fails with a `TimeoutException` whose message reads "The remote job did not complete within 00:00:30.". If the caller had cancelled at ten seconds instead, the `OperationCanceledException` would be rethrown unchanged.

Tests should cover these cases against a fake executer. With no override, the caller's own token reaches `ExecuteJobAsync`. With a short limit and a job that waits on its token, the result is a `TimeoutException`. When the caller's token is cancelled first, the result is an `OperationCanceledException`, not a timeout. A zero limit yields `InvalidOperationException` before the executer is called. Log messages from the job still reach the operation's log in both halves. `CollectAsync` still returns the job's result cast to `PersistedConfiguration`, including null.

@@ -4,9 +4,11 @@
  * it through the agent's IRemoteJobExecuter, with the job's log messages relayed to this
  * operation. On the agent, one job type calls RemoteCollectAsync and returns the persisted
  * configuration, and the other calls RemoteConfigureAsync. Both job types set isRemote first,
- * which decides which ExecuteCommandLineAsync overload may run.
+ * which decides which ExecuteCommandLineAsync overload may run. An operation may also set a
+ * time limit for each job; a job that outruns it is cancelled and reported as a timeout.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Agents;
 using Privobex.Diagnostics;
@@ -28,6 +30,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets the longest time that each job sent to the agent may run, or null (the default)
+        /// to let a job run until the execution context's cancellation token is signaled. A job
+        /// that runs past the limit fails with a TimeoutException.
+        /// </summary>
+        protected virtual TimeSpan? RemoteTimeout
+        {
+            get { return null; }
+        }
+
         protected internal abstract Task<PersistedConfiguration> RemoteCollectAsync(IRemoteOperationExecutionContext context);
         protected internal abstract Task RemoteConfigureAsync(IRemoteOperationExecutionContext context);
 
@@ -40,15 +52,12 @@
                 Simulation = context.Simulation
             };
 
-            var executer = context.Agent.GetService<IRemoteJobExecuter>();
-            job.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
-
-            var config = await executer.ExecuteJobAsync(job, context.CancellationToken);
+            var config = await this.ExecuteRemoteJobAsync(context, job);
             // The object returned by the job is the result of RemoteCollectAsync, so the cast
             // restores its type; a null result stays null.
             return (PersistedConfiguration)config;
         }
-        public sealed override Task ConfigureAsync(IOperationExecutionContext context)
+        public sealed override async Task ConfigureAsync(IOperationExecutionContext context)
         {
             var job = new RemoteConfigureJob
             {
@@ -57,12 +66,39 @@
                 Simulation = context.Simulation
             };
 
+            // The job is awaited, and whatever it returns is dropped.
+            await this.ExecuteRemoteJobAsync(context, job);
+        }
+
+        private async Task<object> ExecuteRemoteJobAsync(IOperationExecutionContext context, RemoteOperationJob job)
+        {
             var executer = context.Agent.GetService<IRemoteJobExecuter>();
             job.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
 
-            // The executer's task is returned without being awaited, and whatever the job returns
-            // is dropped.
-            return executer.ExecuteJobAsync(job, context.CancellationToken);
+            var timeout = this.RemoteTimeout;
+            if (timeout == null)
+                return await executer.ExecuteJobAsync(job, context.CancellationToken);
+
+            if (timeout.Value <= TimeSpan.Zero)
+                throw new InvalidOperationException("RemoteTimeout must be greater than zero.");
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+                try
+                {
+                    return await executer.ExecuteJobAsync(job, timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation requested by the caller is passed on as it is; only the time
+                    // limit is turned into a timeout.
+                    if (context.CancellationToken.IsCancellationRequested)
+                        throw;
+
+                    throw new TimeoutException("The remote job did not complete within " + timeout.Value + ".");
+                }
+            }
         }
 
         protected Task<int> ExecuteCommandLineAsync(IRemoteOperationExecutionContext context, RemoteProcessStartInfo startInfo)
